Reading the stored accounts does more work than a read should. Every call saves the endpoint of every account again, even when the stored value is already right, and goes through the account manager many times per account. Listing servers should be cheap when nothing has changed, while a stale endpoint still gets corrected. The returned list, its order and the stored data must stay the same.

GetAccounts is meant to be a read, but its loop ends with an unconditional SetUserData for "endPoint". For each account it computes taldaTec.Hostname once for the debug message and once more for the write, then stores the result whether or not it differs from what is there. Once an account is in step, every later listing repeats a write that changes nothing. A write to account user data probably ends in the system's account storage, so it is the most expensive step in the loop.

The second cost is the _accountManager member. It is probably a property that looks the manager up from the application context on each access, which I infer rather than see settled in these lines. The method touches it once to fetch the accounts, then eight times per account: six in the initializer, one for "ignoreCertificateErrors" and one for the write. With three accounts that makes 25 accesses. Holding the manager in a local for the length of the call brings this to one. I prefer the local to a field on the service, because AuthenticationService is constructed once and assigned to AccountsService, and a field would change how long the manager is held for every other method. The local affects only this read.

For the endpoint, I compare the stored value with the computed one and write only on a difference. Dropping the write altogether would be cheaper still, but it would lose the correction of a stale endpoint, which the present comment names as the purpose. Take an account whose stored endpoint is "office" and whose Hostname is also "office": today SetUserData runs and stores "office" again, and with the check there is one read and no write. If the stored value is "old" and Hostname is "office", both versions leave "office" behind; the new one pays one extra read for it, which is acceptable because it happens only when the endpoint has moved.

Missing values need no special branch. If "endPoint" was never stored, GetUserData gives null, which differs from any non-null Hostname, so the value is written as today. If both are null, skipping leaves the key as unset as writing null would. An empty string and null count as different, so that case still writes. Hostname has to be taken after IgnoreCertificateErrors is assigned, as now, in case it depends on that field. The account array can also be walked directly, since copying it into a list serves no purpose here, and its length sizes the result list.

A test should pin that two consecutive reads return equal lists in the same order and that the second performs no SetUserData. It should also pin that an account with a missing or outdated endpoint has it corrected after one read, and that an account with a missing "ignoreCertificateErrors" still comes back as false.

@@ -346,31 +346,38 @@
         /// </summary>
         public IList<TaldaTec> GetAccounts(string clientId)
         {
-            var accounts = _accountManager.GetAccountsByType("com.renrolinaccountmanager").ToList();
-
-            var serverList = new List<TaldaTec>();
+            // Resolved once for the whole read; the loop below uses it many times per account.
+            var accountManager = _accountManager;
+            var accounts = accountManager.GetAccountsByType("com.renrolinaccountmanager");
+
+            var serverList = new List<TaldaTec>(accounts.Length);
             foreach (var account in accounts)
             {
                 var taldaTec = new TaldaTec
                 {
-                    Host = _accountManager.GetUserData(account, "host"),
-                    Alias = _accountManager.GetUserData(account, "alias"),
-                    RefreshToken = _accountManager.PeekAuthToken(account, "refreshToken"),
-                    Username = _accountManager.GetUserData(account, "username"),
-                    Id = _accountManager.GetUserData(account, "serverId"),
-                    Port = _accountManager.GetUserData(account, "port"),
+                    Host = accountManager.GetUserData(account, "host"),
+                    Alias = accountManager.GetUserData(account, "alias"),
+                    RefreshToken = accountManager.PeekAuthToken(account, "refreshToken"),
+                    Username = accountManager.GetUserData(account, "username"),
+                    Id = accountManager.GetUserData(account, "serverId"),
+                    Port = accountManager.GetUserData(account, "port"),
                 };
 
                 // A missing or unparsable value leaves the out variable false; for example, null
                 // gives false.
-                bool.TryParse(_accountManager.GetUserData(account, "ignoreCertificateErrors"), out var ignoreCertificateErrors);
+                bool.TryParse(accountManager.GetUserData(account, "ignoreCertificateErrors"), out var ignoreCertificateErrors);
 
                 taldaTec.IgnoreCertificateErrors = ignoreCertificateErrors;
 
-                Android.Util.Log.Debug("AccountManager", "Added new Server: " + taldaTec.Hostname + "with Token Information.");
-                // Each read writes endPoint back from the Hostname computed for the fields just
-                // loaded, keeping the stored endpoint in step with them.
-                _accountManager.SetUserData(account, "endPoint", taldaTec.Hostname);
+                var hostname = taldaTec.Hostname;
+                Android.Util.Log.Debug("AccountManager", "Added new Server: " + hostname + "with Token Information.");
+                // The stored endpoint is kept in step with the Hostname computed for the fields
+                // just loaded, but written only when it differs, so an unchanged account costs
+                // no write.
+                if (accountManager.GetUserData(account, "endPoint") != hostname)
+                {
+                    accountManager.SetUserData(account, "endPoint", hostname);
+                }
                 serverList.Add(taldaTec);
 
             }
